In scripted mode, B_MeshOffset treats Escape at the point prompt as if the user had finished. The offset is still applied, and with DeleteInput on it replaces the picked object, even when no offset was typed. Escape there should cancel. Enter should finish picking, and the prompt should say so after the first offset. Enter at the offset prompt should just skip that point. Finishing with no offsets should leave the object alone and say so. In either mode, report failure if the document refuses the mesh, and remember DeleteInput only after a successful run.

The scripted branch asks for points in a loop whose condition is that the prompt returned a point or an option. Anything else ends the loop, and the code after it does not ask why it ended. It copies the toggle into delInput, saves it, builds the offset mesh and puts that mesh in the document. Escape at the point prompt is therefore handled exactly like a normal finish, which is the opposite of what a user who presses it expects.

The number prompt inside the same loop already has the right idea. Its comment says that cancelling abandons the whole command and discards the collected points, and it returns Result.Cancel. So one key throws the work away at one prompt and applies it at the other. I take the number prompt's behaviour as the intended one and bring the point prompt into line with it.

Take a run with DeleteInput set to Yes, where the user picks one point, types 2.5 and then presses Escape. Today the loop condition is false for GetResult.Cancel, true is saved for DeleteInput, OffsetMesh runs on the single point, and Replace swaps the picked object for the result. With the new loop, GetResult.Cancel is neither Nothing, Option nor Point, so the command returns Result.Cancel before the toggle is read, and the picked object stays.

Testing only for Cancel after the loop would not be enough, because Enter needs a result of its own. The getter is never told to accept an empty answer, and without AcceptNothing(true) Rhino probably reports Enter as a cancel as well. If I rejected Cancel and did nothing more, users could lose the one way they have to finish. I therefore turn on AcceptNothing and make GetResult.Nothing the only result that leaves the loop normally.

With that in place the loop reads as three cases. Nothing ends the picking, Option goes round again because the toggle has already been updated, and every result other than Point returns Cancel. I prefer this to listing the results that should cancel, since an unexpected one then falls on the safe side and cannot commit a mesh.

Once Enter means "done" at one prompt, it should not destroy work at the next. The number prompt does not accept an empty answer today either, so a stray Enter there probably takes the cancel path and loses every point already entered. I let it accept nothing and continue with the next pick, leaving only that point out. For picks with 2.5 typed at the first, Enter at the second and a final Enter, the offset data holds one point and the mesh is built from it.

The number prompt's own check also becomes stricter. At present only Cancel is refused, and any other result goes on to read Number(), whether or not a number was typed. Comparing the result with GetResult.Number removes that assumption. The local that starts at 0.0 then has no purpose, because the typed value can go straight into the OffsetPoint, and no zero can slip in as if somebody had entered it.

Finishing with no offsets needs its own answer. If the user presses Enter at once, the present code still calls OffsetMesh with no points collected and then replaces the object or adds a mesh. For a picked polysurface with DeleteInput on, that would probably turn it into a mesh without any offset having been asked for. I count the offsets actually stored and, when the count is 0, print a short message and return Result.Nothing. A counter of my own avoids relying on how the offset data stores its points.

The end of the command has a related weakness, in both modes. The return values of doc.Objects.Replace and doc.Objects.Add are dropped, so Result.Success comes back even if the document took nothing. Replace returns a bool and Add returns an id that is empty on failure, so both can be checked where they are called. Each failure gets a message and Result.Failure, which lets a script distinguish a finished offset from one that left no mesh behind.

DeleteInput is currently saved before the mesh is even computed. I move the save to after the document has accepted the mesh, so a run that changes nothing also remembers nothing. The cost is that toggling the option and then pressing Enter without an offset no longer stores the choice. I accept that, because a setting which can remove the input should come from a run that completed. The key and the stored value type stay as they are.

Macros need some thought, since this branch exists for them. A macro that supplies points and numbers and closes with Enter still gets its offset, now through an explicit result. One that relied on a cancel to finish will stop applying the offset, which is precisely the behaviour being corrected. After the first stored offset the point prompt says that Enter finishes, so an interactive user of the scripted form can see the difference. The new texts go through I18n.Tr like their neighbours, and translations for them probably still have to be supplied.

A check should cover the scripted sequences: Escape straight away, Escape after one offset, Enter straight away, Enter at the number prompt between two good points, and a normal finish with Enter. For each I would pin the returned Result, whether the picked object is still there, and the stored DeleteInput value. The normal finish should run with the toggle both on and off, so that replacing and adding are each exercised. The header comment also has to change, because it describes the scripted flow and the save without any of these outcomes.

@@ -2,9 +2,10 @@
  * Offsets a mesh built from a picked surface, polysurface, extrusion or mesh, then adds the result
  * to the document or swaps it in for the input. The input is converted to a mesh and wrapped in
  * offset data. In interactive mode that data is handed to a dialog; in scripted mode the user
- * picks points on the mesh and types an offset for each. The DeleteInput choice is saved in
- * settings for the next run. The offset mesh then replaces the original object or is added beside
- * it with output attributes.
+ * picks points on the mesh, types an offset for each and presses Enter to apply them. Escape, or
+ * Enter before any offset is typed, ends the command without adding or replacing anything. The
+ * offset mesh then replaces the original object or is added beside it with output attributes, and
+ * the DeleteInput choice is saved in settings for the next run once that has worked.
  */
 using Callavo;
 using GaltaLio.UX;
@@ -80,6 +81,7 @@
       else
       {
         var delOpt = new OptionToggle(delInput, I18n.RhinoTr("No"), I18n.Tr("Yes"));
+        var pickedCount = 0;
         using (var pickPt = new GetPoint())
         {
           // Picks are constrained to the input mesh, and each pick is converted to a mesh point
@@ -87,34 +89,51 @@
           pickPt.Constrain(inputMesh, false);
           pickPt.SetCommandPrompt(I18n.Tr("Please select the point on the mesh where you want to offset"));
           pickPt.AddOptionToggle(I18n.RhinoTr("DeleteInput"), ref delOpt);
-          // Points keep being asked until the prompt returns something other than a point or an
-          // option, such as Enter. Toggling DeleteInput only sets the option.
-          for (var pickResult = pickPt.Get(); pickResult == GetResult.Point || pickResult == GetResult.Option; pickResult = pickPt.Get())
+          // Enter has to be accepted as an answer of its own, so that finishing the picks can be
+          // told apart from cancelling them.
+          pickPt.AcceptNothing(true);
+          // Points keep being asked until Enter is pressed. Toggling DeleteInput only sets the
+          // option. Any other answer, such as Escape, abandons the whole command and discards any
+          // offset points already collected.
+          for (var pickResult = pickPt.Get(); pickResult != GetResult.Nothing; pickResult = pickPt.Get())
           {
             if (pickResult == GetResult.Option)
               continue;
+            if (pickResult != GetResult.Point)
+            {
+              return Result.Cancel;
+            }
             var pt = pickPt.Point();
             var meshPt = inputMesh.ClosestMeshPoint(pt, 0.0);
-            double offset = 0.0;
             using (var getOffset = new GetNumber())
             {
               getOffset.SetCommandPrompt(I18n.Tr("Type the offset for this point"));
-              getOffset.Get();
+              getOffset.AcceptNothing(true);
+              var offsetResult = getOffset.Get();
+              // Enter without a number leaves this point out and goes back to picking.
+              if (offsetResult == GetResult.Nothing)
+                continue;
               // Cancelling the number prompt abandons the whole command and discards any offset
               // points already collected.
-              if (getOffset.Result() == GetResult.Cancel)
+              if (offsetResult != GetResult.Number)
               {
                 return Result.Cancel;
               }
-              offset = getOffset.Number();
-              offsetData.OffsetPoints.Add(new MeshUtils.OffsetPoint(meshPt, offset));
+              offsetData.OffsetPoints.Add(new MeshUtils.OffsetPoint(meshPt, getOffset.Number()));
+              pickedCount++;
             }
+            pickPt.SetCommandPrompt(I18n.Tr("Please select the next point on the mesh. Press Enter when done"));
           }
+        }
+        // Without a single offset there is nothing to apply, so the picked object is left as it is.
+        if (pickedCount == 0)
+        {
+          RhinoApp.WriteLine(I18n.Tr("No offset was given, the object is left unchanged"));
+          return Result.Nothing;
         }
         delInput = delOpt.CurrentValue;
       }
 
-      Settings.SetBool(DeleteInputKey, delInput);
       Mesh offsetMesh = MeshUtils.OffsetMesh(offsetData, 0.01);
       offsetMesh.RebuildNormals();
 
@@ -122,13 +141,23 @@
       // original stays and the offset is added with attributes derived from it.
       if (delInput)
       {
-        doc.Objects.Replace(oldObj, offsetMesh);
+        if (!doc.Objects.Replace(oldObj, offsetMesh))
+        {
+          RhinoApp.WriteLine(I18n.Tr("The object could not be replaced by the offset mesh"));
+          return Result.Failure;
+        }
       }
       else
       {
         var att = CreateOutputAttributes(doc, oldObj.Object(), "");
-        doc.Objects.Add(offsetMesh, att);
+        if (doc.Objects.Add(offsetMesh, att) == System.Guid.Empty)
+        {
+          RhinoApp.WriteLine(I18n.Tr("The offset mesh could not be added to the document"));
+          return Result.Failure;
+        }
       }
+      // The choice is remembered only once the document has taken the offset mesh.
+      Settings.SetBool(DeleteInputKey, delInput);
       doc.Views.Redraw();
       return Result.Success;
     }
